Listing the dialogs for the visual manager editor is hard to change safely. `GetAllDialogs` does everything in one deeply nested method: project search, usage filter, naming per application and exclusion of names. It carries a suppressed complexity warning. The loop that picks a project's objects by type is also written out by hand there and in three other methods.

Please restructure this so each rule can be read on its own, the type search exists once, and the suppression is gone. Callers must notice nothing: same names, order, collected stubs and signatures, and `GetAllApplications` must stay lazy.

`GetAllDialogs` decides four different things inside one nest of loops and conditions: which applications the primary project has, which visualization stubs are dialogs of the requested kind, what each dialog is called from each application, and which names may be offered at all. The attribute above it suppresses S3776 with the justification that the search goes through everything in one method. That justification describes the problem and gives no reason to keep it.

The second awkwardness is repetition. Fetching every object guid of a project, turning each into a stub and testing its type with `IsAssignableFrom` is spelled out in `GetAllTextListStubs`, `GetAllApplications`, `GetAllDialogs` and `GetAllVisualizationStubs`. The copies differ only in the interface they test, the project handle and what they do with a hit. `GetAllVisualizationStubs` even gathers its hits in an untyped `ArrayList` and copies them into an array afterwards.

I start with that loop, because the dialog listing then shrinks on its own. A private generic iterator, `GetObjectStubsOfType<T>`, takes a project handle and yields the matching stubs in the order the object manager lists them. The text list method materialises it into an array, and the visualization method calls it once per loaded project and appends each batch, so the grouping project by project stays as it is. `ArrayList` disappears with this, and `using System.Collections;` has no further purpose.

`GetAllApplications` needs more care than the others. Today it is an iterator, so reading `PrimaryProject.Handle` happens only when somebody starts to enumerate. If I simply returned the shared iterator from it, the handle would be read at the moment of the call, and a missing primary project would throw there instead of at the first step of the enumeration. I therefore keep it an iterator that loops over the shared search and yields each stub, which leaves the timing of that failure alone.

Inside `GetAllDialogs` the list of application guids can then come from `GetAllApplications`. That is safe because the block runs only when the project handle is not -1, which is the value used when no primary project is open. One detail changes: the present code stores the guid it iterates over, while the new code stores `ObjectGuid` of the stub looked up with that same guid. I take these to be the same value, as a stub is identified by its guid.

The condition for naming per application is evaluated twice today, once as `bFromAllApplications && nProjectHandle != -1` and once in its negated form further down. I give it a single name, `bNamePerApplication`. It is tempting to test whether the application list is empty instead, but that would be wrong. When a primary project exists and has no application, the present code goes into the per-application branch, finds nothing to loop over and offers no names. Falling back to the parent-relative name in that case would make dialogs appear that are absent today.

The usage test becomes `IsDialogOfSearchType`. It returns false for a stub without the property or with `Normal` usage, then compares the search code with whether the usage is `NumPad`. A dialog with `NumPad` usage passes for `AllDialogs` and `OnlyNumpadsKeypads` and fails for `AllWithoutNumpadsKeypads`; any other dialog usage passes for the first and the last. An unknown code matches none of the three comparisons, so it still yields nothing. The property is still read under `VisualPropertyGuid`.

The naming rules move to `GetDialogNamesInApplications`. Take a dialog from a library project and three names it could get. For "Lib.Sub.Dlg" the present code finds the first dot at index 3, searches again from 4, finds one at 7 and continues with the next application. For "Lib.Dlg" the second search gives -1, and the name is kept because it contains a dot. "Dlg" has no dot and comes from another project, so it is dropped. The new method makes the same two tests on the same values: skipped, yielded, not yielded. If the dialog belongs to the primary project, "Dlg" is yielded, as it is now.

I deliberately keep the string forms of `Contains` and `IndexOf` in that method. Searching for a dot character would look neater, but `IndexOf` with a string follows the current culture and the character form does not. For ordinary names they agree, yet a restructuring is no place to switch comparison rules. The same goes for `StartsWith("VisuDialogs")`, and for the final `Sort`, which I leave untouched.

The exclusion of names becomes `IsOfferedDialogName`. With `bUseVisuDialogs` false, "VisuDialogs.Keypad" contains none of the three user management names, reaches the prefix test today and is skipped; with true it is entered in the dictionary. The new expression gives false and true for these two cases. A name containing "VUM_Login" is refused whichever value the flag has, because the three `Contains` tests are joined with the prefix test by `&&`.

What remains in the main loop is short: skip stubs that do not match, append the stub to `optionalList`, choose the names, enter the offered ones. The position of the append matters. Today a stub is appended as soon as its usage matches, before any name is built, so a dialog whose names are all rejected still ends up in the list. I keep the append directly after the usage test. The dialog settings editor passes its own list by reference and asks for names from all applications, so this is the path that is actually used.

The names now come from an iterator, so each is built and checked before the next one is built, whereas at present all names of a dialog are collected first. Nothing in the filter or the dictionary assignment influences how a name is produced, so the resulting set is the same. Keys also enter the dictionary in the same order before sorting. An exception while a name is built still leaves `GetAllDialogs` without a result, after the same stub has been appended.

With the suppression gone, `using System.Diagnostics.CodeAnalysis;` goes as well. `Debug.Assert` needs only `System.Diagnostics`, which stays. I expect the complexity of the main method to fall within the usual limit, since the naming loop and the compound conditions have moved out, but the analyzer still has to confirm it. I also add a sentence to the header comment saying where searches by type take place, so that the next one is not written by hand again.

Tests should pin the behaviour that could slip unnoticed. One case per search code with a `NumPad` dialog, another dialog, a `Normal` visualization and a stub without the property covers the usage test. For names, the three dotted forms should be tried for a dialog inside and outside the primary project, along with a primary project that has no applications. A dialog whose only name is refused should still appear in `optionalList`. Finally, calling `GetAllApplications` without a primary project should throw only once enumeration starts.

@@ -5,16 +5,15 @@
  * application, while FindVisualManager and GetAllObjectStubsOfTypeBelow search downward from it,
  * and GetVisManagerObject chains both. Dialog listing combines GetAllVisualizationStubs, the usage
  * property stored under VisualPropertyGuid and GetFullVisuname into a sorted, de-duplicated list
- * of names. No mutable state is kept between calls; every result is read fresh from the
+ * of names. Project-wide searches by object type all go through GetObjectStubsOfType. No mutable
+ * state is kept between calls; every result is read fresh from the
  * environment.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
-using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
@@ -96,20 +95,25 @@
         /// </summary>
         public static IMetaObjectStub[] GetAllTextListStubs(int nProjectHandle)
         {
+            return new List<IMetaObjectStub>(GetObjectStubsOfType<ITextListObject>(nProjectHandle)).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the stubs of all objects in one project whose type implements T, lazily and in
+        /// the order the object manager lists them.
+        /// </summary>
+        private static IEnumerable<IMetaObjectStub> GetObjectStubsOfType<T>(int nProjectHandle)
+        {
             Guid[] metaObjects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-
-            List<IMetaObjectStub> listAll = new List<IMetaObjectStub>();
             foreach (Guid metaObjectGuid in metaObjects)
             {
                 IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, metaObjectGuid);
 
-                if (typeof(ITextListObject).IsAssignableFrom(mos.ObjectType))
-                {
-                    listAll.Add(mos);
-                }
-            }
-
-            return listAll.ToArray();
+                if (typeof(T).IsAssignableFrom(mos.ObjectType))
+                {
+                    yield return mos;
+                }
+            }
         }
 
         /// <summary>
@@ -250,16 +254,9 @@
         {
             int hPrim = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
-            var metaObjects = APEnvironment.ObjectMgr.GetAllObjects(hPrim);
-
-            foreach (Guid metaObjectGuid in metaObjects)
-            {
-                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(hPrim, metaObjectGuid);
-
-                if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
-                {
-                    yield return mos;
-                }
+            foreach (IMetaObjectStub mos in GetObjectStubsOfType<IApplicationObject>(hPrim))
+            {
+                yield return mos;
             }
         }
 
@@ -327,7 +324,6 @@
         /// names are built in the context of every application of the primary project; otherwise
         /// each visualization is named relative to its own parent.
         /// </summary>
-        [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "The dialog search goes through all applications and object types in one method.")] 
         public static string[] GetAllDialogs(int searchType, bool bFromAllApplications, ref List<IMetaObjectStub> optionalList, bool bUseVisuDialogs = true)
         {
             //at the moment we fill all Dialogs raw - with Attributes
@@ -344,89 +340,35 @@
             // Filled only when names are wanted for all applications and a primary project exists;
             // otherwise it stays empty and is not used.
             List<Guid> applicationGuids = new List<Guid>();
-            if (bFromAllApplications && nProjectHandle != -1)
-            {
-                Guid[] metaObjects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
-
-                foreach (Guid metaObjectGuid in metaObjects)
-                {
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, metaObjectGuid);
-                    if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
+            bool bNamePerApplication = bFromAllApplications && nProjectHandle != -1;
+            if (bNamePerApplication)
+            {
+                foreach (IMetaObjectStub mosApplication in GetAllApplications())
+                {
+                    applicationGuids.Add(mosApplication.ObjectGuid);
+                }
+            }
+
+            foreach (IMetaObjectStub mosCurrent in visuStubs)
+            {
+                if (!IsDialogOfSearchType(mosCurrent, searchType))
+                {
+                    continue;
+                }
+
+                // Appended before any name is checked, so the stub is reported even when none of
+                // its names is offered.
+                optionalList.Add(mosCurrent);
+
+                IEnumerable<string> displayNames = bNamePerApplication
+                    ? GetDialogNamesInApplications(mosCurrent, nProjectHandle, applicationGuids)
+                    : new string[] { GetFullVisuname(mosCurrent) };
+
+                foreach (string fullVisualizationName in displayNames)
+                {
+                    if (IsOfferedDialogName(fullVisualizationName, bUseVisuDialogs))
                     {
-                        applicationGuids.Add(metaObjectGuid);
-                    }
-                }
-            }
-
-            foreach (IMetaObjectStub mosCurrent in visuStubs)
-            {
-                IVisualProperty usageAttr = mosCurrent.GetProperty(VisualPropertyGuid) as IVisualProperty;
-                // Normal usage marks an ordinary visualization, and stubs without the property are
-                // skipped as well, so only dialogs go on.
-                if (usageAttr != null && usageAttr.UsageType != VisualUsageType.Normal)
-                {
-                    // AllDialogs takes every dialog, OnlyNumpadsKeypads only the NumPad usage
-                    // type, and AllWithoutNumpadsKeypads every other dialog type.
-                    if (searchType == DialogSearchType.AllDialogs ||
-                        (searchType == DialogSearchType.OnlyNumpadsKeypads && usageAttr.UsageType == VisualUsageType.NumPad) ||
-                        (searchType == DialogSearchType.AllWithoutNumpadsKeypads && usageAttr.UsageType != VisualUsageType.NumPad))
-                    {
-                        optionalList.Add(mosCurrent);
-                        IEnumerable<string> displayNames;
-
-                        if (nProjectHandle == -1 || !bFromAllApplications)
-                        {
-                            displayNames = new string[] { GetFullVisuname(mosCurrent) };
-                        }
-                        else
-                        {
-                            List<string> names = new List<string>();
-                            foreach (Guid appGuid in applicationGuids)
-                            {
-                                //a display name can lead just from one project => for current project we didn't need display names with '.'
-                                string displayName = GetFullVisuname(mosCurrent, nProjectHandle, appGuid);
-                                // Names with two or more dots are dropped. For example
-                                // "Lib.Sub.Dlg" is skipped, while "Lib.Dlg" and "Dlg" go on to the
-                                // next check.
-                                if (displayName.Contains("."))
-                                {
-                                    int firstPoint = displayName.IndexOf(".");
-                                    if (displayName.IndexOf(".", firstPoint + 1) > -1)
-                                    {
-                                        continue;
-                                    }
-                                } 
-
-                                // A name without a dot is kept only for a visualization of the
-                                // primary project. "Dlg" from another project is dropped, but
-                                // "Lib.Dlg" from that project is kept.
-                                if (mosCurrent.ProjectHandle == nProjectHandle ||
-                                    displayName.Contains("."))
-                                {
-                                    names.Add(displayName);
-                                }
-                            }
-                            displayNames = names;
-                        }
-
-                        foreach (string fullVisualizationName in displayNames)
-                        {
-                            // Names containing these three user-management visualization names are
-                            // never offered, whatever the search type.
-                            if (!fullVisualizationName.Contains("VUM_UserManagement") &&
-                                !fullVisualizationName.Contains("VUM_Login") &&
-                                !fullVisualizationName.Contains("VUM_ChangePassword"))
-                            {
-                                // With bUseVisuDialogs false, names beginning with "VisuDialogs"
-                                // are left out too.
-                                if (!bUseVisuDialogs && fullVisualizationName.StartsWith("VisuDialogs"))
-                                {
-                                    continue;
-                                }
-
-                                dialogs[fullVisualizationName] = null;
-                            }
-                        }
+                        dialogs[fullVisualizationName] = null;
                     }
                 }
             }
@@ -439,28 +381,70 @@
         }
 
         /// <summary>
+        /// True for a dialog, i.e. a stub whose usage property exists and is not Normal, that the
+        /// search type asks for: AllDialogs takes every dialog, OnlyNumpadsKeypads only the NumPad
+        /// usage type, and AllWithoutNumpadsKeypads every other dialog type.
+        /// </summary>
+        private static bool IsDialogOfSearchType(IMetaObjectStub mosVisu, int searchType)
+        {
+            IVisualProperty usageAttr = mosVisu.GetProperty(VisualPropertyGuid) as IVisualProperty;
+            if (usageAttr == null || usageAttr.UsageType == VisualUsageType.Normal)
+                return false;
+
+            bool bIsNumPad = usageAttr.UsageType == VisualUsageType.NumPad;
+            return searchType == DialogSearchType.AllDialogs ||
+                   (searchType == DialogSearchType.OnlyNumpadsKeypads && bIsNumPad) ||
+                   (searchType == DialogSearchType.AllWithoutNumpadsKeypads && !bIsNumPad);
+        }
+
+        /// <summary>
+        /// Yields the dialog's name as seen from each given application of the primary project.
+        /// "Lib.Sub.Dlg", with two or more dots, is always dropped and "Lib.Dlg" is always kept;
+        /// "Dlg", without a dot, is kept only for a dialog of the primary project itself.
+        /// </summary>
+        private static IEnumerable<string> GetDialogNamesInApplications(IMetaObjectStub mosDialog, int nPrimaryHandle, List<Guid> applicationGuids)
+        {
+            foreach (Guid appGuid in applicationGuids)
+            {
+                string displayName = GetFullVisuname(mosDialog, nPrimaryHandle, appGuid);
+                bool bHasDot = displayName.Contains(".");
+                if (bHasDot && displayName.IndexOf(".", displayName.IndexOf(".") + 1) > -1)
+                {
+                    continue;
+                }
+
+                if (bHasDot || mosDialog.ProjectHandle == nPrimaryHandle)
+                {
+                    yield return displayName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names containing one of the three user-management visualization names are never offered;
+        /// names beginning with "VisuDialogs" are offered only when bUseVisuDialogs is set.
+        /// </summary>
+        private static bool IsOfferedDialogName(string dialogName, bool bUseVisuDialogs)
+        {
+            return !dialogName.Contains("VUM_UserManagement") &&
+                   !dialogName.Contains("VUM_Login") &&
+                   !dialogName.Contains("VUM_ChangePassword") &&
+                   (bUseVisuDialogs || !dialogName.StartsWith("VisuDialogs"));
+        }
+
+        /// <summary>
         /// Gathers the stubs of all objects implementing IVisualObject from every loaded project,
         /// grouped project by project in the order the engine lists the projects.
         /// </summary>
         public static IMetaObjectStub[] GetAllVisualizationStubs()
         {
-            ArrayList allMos = new ArrayList();
+            List<IMetaObjectStub> allMos = new List<IMetaObjectStub>();
             foreach (IProject project in APEnvironment.Engine.Projects.Projects)
             {
-                Guid[] metaObjects = APEnvironment.ObjectMgr.GetAllObjects(project.Handle);
-                foreach (Guid metaObjectGuid in metaObjects)
-                {
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, metaObjectGuid);
-                    if (typeof(IVisualObject).IsAssignableFrom(mos.ObjectType))
-                    {
-                        allMos.Add(mos);
-                    }
-                }
-            }
-
-            IMetaObjectStub[] visuStubs = new IMetaObjectStub[allMos.Count];
-            allMos.CopyTo(visuStubs);
-            return visuStubs;
+                allMos.AddRange(GetObjectStubsOfType<IVisualObject>(project.Handle));
+            }
+
+            return allMos.ToArray();
         }
 
         /// <summary>
